Invoicing the delivery notes of one customer account, or one delivery note, means writing the same value to both the Alt and Ust option. Forgetting one leaves the selection wrong. Callers should be able to pick a single account or note in one step, with the COM contract untouched.

The options behind a bulk invoicing run are separate properties, and IrsaliyeleriFaturalastir takes no arguments, so whatever the options hold at that moment decides what gets invoiced. The account code and the delivery note number are each split into an Alt and an Ust property. To pick one account today, a caller writes "C001" to AltCariKodu and again to UstCariKodu. If the second write is missed, the pair holds "C001" and whatever was there before, and nothing on the client side objects. For a call that creates invoices, that is an unpleasant mistake to leave open.

The obvious place for a shortcut would be the interface, but its members are reached by DispId and those ids belong to the server. A new member there would have no server implementation behind it, and the stand-in class that implements ITopluFatura would stop compiling. TopluFatura carries the same Guid, so it is no better. Extension methods avoid both problems: they are ordinary .NET code that only uses the existing setters. Declaring them on ITopluFatura also makes them available on a TopluFatura variable, which is what the REST layer holds.

With the new helpers, TekCariSec("C001") leaves AltCariKodu and UstCariKodu both at "C001", and TekIrsaliyeSec("A15") does the same for the two note number properties. Each touches only its own pair, so a date range or an earlier account choice still applies. I pass the value through without checking it, because what an empty code means is the server's decision. I also assume the server treats both bounds as inclusive, which is probable but worth confirming against it.

A test can run on the stand-in class: preset both pairs to different values, call one helper, then assert that its pair is equal to the argument and the other pair has not moved. One thing to check is whether any consuming project embeds the interop types, since a static class cannot be embedded that way. The header comment should also say that these helpers sit outside the COM interface, so nobody looks for their DispIds.

@@ -3,7 +3,8 @@
  * call IrsaliyeleriFaturalastir, its only method. That method takes no arguments, so the options
  * it uses must be set beforehand. The interface also exposes the read-only Faturalasanlar and
  * FaturaTip. Every member is reached by DispId through IDispatch, so those ids must stay as they
- * are.
+ * are. TopluFaturaSecim holds plain .NET helpers over the same properties; they are not part of
+ * the COM interface and have no DispIds.
  */
 namespace IxsaVo50
 {
@@ -81,4 +82,23 @@
     public interface TopluFatura : ITopluFatura
     {
     }
+
+    /// <summary>
+    /// Each helper sets both members of an Alt and Ust pair to one value and leaves every other
+    /// option as it is.
+    /// </summary>
+    public static class TopluFaturaSecim
+    {
+        public static void TekCariSec(this ITopluFatura topluFatura, string cariKodu)
+        {
+            topluFatura.AltCariKodu = cariKodu;
+            topluFatura.UstCariKodu = cariKodu;
+        }
+
+        public static void TekIrsaliyeSec(this ITopluFatura topluFatura, string irsaliyeNumarasi)
+        {
+            topluFatura.AltIrsaliyeNumarasi = irsaliyeNumarasi;
+            topluFatura.UstIrsaliyeNumarasi = irsaliyeNumarasi;
+        }
+    }
 }
